A single malformed news entry can break the whole news list. If one entry carries a `version_min` or `version_max` that is not a valid version string, parsing stops with an exception. The list is left holding only the entries read before it, and the exception escapes to whatever triggered the refresh, including the news menu.

The same happens for every entry when the app's own version string does not parse. A bad entry should be dropped on its own, and the rest of the feed should still show. A refresh should also never leave a half-built list behind.

The news list is rebuilt by `FromJson` whenever a parse finds a `news` field. The rebuild clears `newsItems` first and then appends entries one at a time as they pass the id, store and version filters. The version filter is `IsValidVersion`, which builds `System.Version` objects with the constructor: one for the min bound, one for the max bound and one for `Application.version` after commas are turned into dots. The constructor throws on anything that does not parse. The comment inside `IsValidVersion` already admits that this leaves `FromJson` partway, with only the items added before the bad one in the list.

That weakness has two sides. First, the list is damaged: it has already been cleared, so the earlier good items stay and every later item is lost, good or bad. Second, the exception is not caught anywhere in the parse path, so it escapes to whichever entry point started the parse. The header names these as Awake, Start, each RemoteSettings update, and every `GetNewsItems` call. The news menu builds its list straight from `GetNewsItems()`, so a single bad `version_min` in the remote feed would make the menu itself throw, and it would do so on every open, because each call parses again.

The app version is an even worse case. `new System.Version(AppVersion)` runs for every entry that passes the id and store filters, even an entry with no bounds at all. An app whose version string carries a suffix, such as "1.2.3-beta", therefore throws on the first entry that passes those filters. No news can ever be shown, although most entries do not care about the version.

What I want is for each entry to stand or fall alone. A bound that does not parse should drop that entry with a warning and nothing else. An unparsable app version should only affect entries that actually set a bound. The list should change in one step, from the previous items to the complete new set, never through a half-filled state.

For the list, I gather entries into a local `List<NewsItem>` called `parsed` and assign it to `newsItems` only after the loop over the array has finished. The "only when the news field exists" rule stays exactly as it is, because the swap sits inside the same `json.HasField(news_key)` branch. A feed whose `news` field is present but not an array still ends with an empty list, as it does today: `parsed` stays empty and is swapped in.

If something unexpected still throws inside the loop, the previous list survives untouched instead of being half cleared. I prefer this to wrapping each entry in a catch-all. A catch-all would hide real bugs in the JSON helper or in `StoreUtility`. Parsing into a fresh list costs nothing and gives the all-or-nothing behaviour by construction. The field gets a short summary saying it is swapped rather than filled in place, since anyone adding to it later needs to know that.

For versions, I switch from the constructor to `System.Version.TryParse`. It accepts the same formats, two to four numeric parts, so every version string that works today still compares the same way. I split the work in two.

A new `GetAppVersion` reads `Application.version`, applies the comma replacement and returns null if the result does not parse, logging a warning in that case. It also keeps the existing `Debug.Log` line with the same text, so the log people already look for is still there. Because the app version is now read once per parse instead of once per entry, that log line appears once per parse rather than once for each entry.

`IsValidVersion` now takes the already parsed app version plus the two bound strings. An empty bound stays open, as before. A non-empty bound that does not parse logs a warning and returns false. If both bounds are open, the entry passes without looking at the app version at all. If a bound is set and the app version is null, the entry fails, because there is nothing to compare it with. Otherwise the comparison is unchanged: both bounds are inclusive, and the existing comment about missing parts ranking below zero still holds, so I keep it.

A bound made only of spaces is not empty by `IsNullOrEmpty`, so it goes to `TryParse`, fails and drops the entry. Today the constructor throws on it.

`IsValidVersion` is private, so changing its parameters touches nothing outside the class. The single call site in `FromJson` passes `app`, read once just before the loop. If `array` is null the loop never runs, and `GetAppVersion` is never called.

I also make the links loop safe while I am in it. The code already treats `ToArray<JSON>` as able to return null, because it checks `array != null` for the news field. The links branch does no such check, so a `links` value that is not an array would throw a null reference inside `foreach` and take the whole parse down in the same way. The links branch therefore gets the same null check. An entry whose `links` is malformed keeps its other fields and simply has no links. The per-link store filter and its comment stay exactly as they are.

Here is a concrete feed with three entries. A has id "a" and no version bounds. B has id "b" and `version_min` "1.x". C has id "c" and `version_max` "9.0", and the app version is "1.2.0". Today, A is appended, and B throws a FormatException from `new System.Version("1.x")`. The list ends as just A, and the exception reaches the caller, so a `GetNewsItems()` call from the menu throws instead of returning. With the new lines, A passes, B logs "NewsService: version_min does not parse: 1.x" and is skipped, and C passes because 1.2.0 is at most 9.0. The list becomes A and C, and `GetNewsItems()` returns two items sorted by date.

Now take the same feed with an app version of "1.2.3-beta". Today the very first entry throws, because the app version is parsed even for A, which has no bounds. With the new lines, `GetAppVersion` returns null with one warning. A passes since it has no bounds, B is dropped for its bad bound, and C is dropped because it has a bound and there is no app version to compare.

Nothing changes for feeds that parse cleanly. The same entries pass the same filters in the same order. The date handling, the store filtering, the per-entry debug logs and the two `StoreToString` logs are all left alone. The public surface, `Instance`, `GetNewsItems`, `NewNewsCount`, `ShowNews` and `GoBack`, keeps its signatures and results. What a caller does notice is that a feed with an unparsable version bound, or an app with an unparsable version, no longer makes a refresh throw. It yields the surviving entries instead. The header comment and the summary of `IsValidVersion` both change to say this, and the stale remark about the exception leaving `FromJson` partway goes away with the code it described.

A test should pin down the first example directly: feed a JSON string with entries A, B and C through the remote settings path and assert that `GetNewsItems()` does not throw and returns exactly two items, with ids "a" and "c". A second case should first load a good feed of two entries. It should then load a feed whose `news` field holds one good entry and one with `version_max` "abc", and assert that the list has exactly one item afterwards, not three and not zero. A third case should give an entry a `links` value that is a string rather than an array, and check that the entry is still listed with no links. The unparsable app version case depends on `Application.version`, which is hard to control from a test. That branch is probably best covered by reading it alongside the warning it logs.

@@ -2,7 +2,9 @@
  * Keeps the app-wide list of news items in one instance that survives scene loads. Items are
  * parsed from a bundled TextAsset in Awake. They are also parsed from the RemoteSettings "news"
  * string in Start, on every RemoteSettings update and on every GetNewsItems call, and each parse
- * that finds a news field replaces the list. Entries are filtered on id, store and app version.
+ * that finds a news field replaces the list as a whole once every entry has been read. Entries
+ * are filtered on id, store and app version; an entry with a version bound that does not parse
+ * is dropped on its own instead of ending the parse.
  * The time of the last news view is kept in PlayerPrefs, and NewNewsCount counts items dated after
  * it. ShowNews and GoBack switch to the news scene and back.
  */
@@ -155,6 +157,10 @@
 
         public const string news_key = "news";
 
+        /// <summary>
+        /// Swapped for a fresh list by each parse that finds a news field, never filled in place,
+        /// so readers always see either the previous items or the complete new set.
+        /// </summary>
         List<NewsItem> newsItems = new List<NewsItem>();
 
         /// <summary>
@@ -211,19 +217,57 @@
         }
 
         /// <summary>
-        /// Version strings must parse, with 2 to 4 parts. An empty min or max, which is the
-        /// default, leaves that side of the range open. Commas in the app version become dots, so
-        /// "1,2,0" reads as 1.2.0.
-        /// </summary>
-        private bool IsValidVersion(string min, string max)
-        {
-            // new System.Version throws on a string that does not parse. That exception leaves
-            // FromJson partway, with only the items added before it in the list.
+        /// Commas in the app version become dots, so "1,2,0" reads as 1.2.0. The result must parse
+        /// with 2 to 4 parts; otherwise this returns null, and that parse keeps only entries
+        /// without version bounds.
+        /// </summary>
+        private System.Version GetAppVersion()
+        {
             string AppVersion = Application.version.Replace(',', '.');
             Debug.Log("NewsService.IsValidVersion Application.version: " + AppVersion);
-            var _min = string.IsNullOrEmpty(min) ? null : new System.Version(min);
-            var _max = string.IsNullOrEmpty(max) ? null : new System.Version(max);
-            var app = new System.Version(AppVersion);
+
+            System.Version app;
+            if (!System.Version.TryParse(AppVersion, out app))
+            {
+                Debug.LogWarning("NewsService: app version does not parse: " + AppVersion);
+                return null;
+            }
+
+            return app;
+        }
+
+        /// <summary>
+        /// Version strings must parse, with 2 to 4 parts. An empty min or max, which is the
+        /// default, leaves that side of the range open. A bound that does not parse fails the
+        /// check, so only that entry is dropped. With both bounds open the entry passes even when
+        /// app is null; with a bound set it fails when app is null.
+        /// </summary>
+        private bool IsValidVersion(System.Version app, string min, string max)
+        {
+            System.Version _min = null;
+            System.Version _max = null;
+
+            if (!string.IsNullOrEmpty(min) && !System.Version.TryParse(min, out _min))
+            {
+                Debug.LogWarning("NewsService: version_min does not parse: " + min);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(max) && !System.Version.TryParse(max, out _max))
+            {
+                Debug.LogWarning("NewsService: version_max does not parse: " + max);
+                return false;
+            }
+
+            if (_min == null && _max == null)
+            {
+                return true;
+            }
+
+            if (app == null)
+            {
+                return false;
+            }
 
             // Both bounds are inclusive: with min "1.2" and max "1.4", app "1.3" passes and "1.5"
             // does not. A missing part ranks below zero, so app 1.4.0 is above a max of "1.4".
@@ -244,14 +288,18 @@
         {
             if (json.HasField(news_key))
             {
-                // The list is cleared only when the news field exists, so input without it keeps
-                // the current items.
-                newsItems.Clear();
+                // The list is replaced only when the news field exists, so input without it keeps
+                // the current items. Entries are gathered in a new list that takes the place of
+                // newsItems only after the loop, so a parse never leaves a part-filled list.
+                List<NewsItem> parsed = new List<NewsItem>();
                 Debug.Log("FromJson: news");
 
                 JSON[] array = json.ToArray<JSON>(news_key);
                 if (array != null)
                 {
+                    // Read once per parse rather than once per entry.
+                    System.Version app = GetAppVersion();
+
                     foreach (JSON item in array)
                     {
                         // Entries without a non-empty id are skipped.
@@ -298,23 +346,28 @@
                                 {
                                     JSON[] linkArray = item.ToArray<JSON>("links");
 
-                                    foreach (JSON link in linkArray)
+                                    // A links value that is not an array gives no links, and the
+                                    // entry itself is still kept.
+                                    if (linkArray != null)
                                     {
-                                        NewsLink newsLink = new NewsLink()
+                                        foreach (JSON link in linkArray)
                                         {
-                                            Name = (link.HasField("name")) ? link.ToString("name") : "",
-                                            Store = (link.HasField("store")) ? link.ToString("store") : "",
-                                            AppId = (link.HasField("id")) ? link.ToString("id") : "",
-                                            Url = (link.HasField("url")) ? link.ToString("url") : ""
-                                        };
-
-                                        // A link is kept only when its own store passes
-                                        // IsInstallerStore. The entry's store check above does not
-                                        // carry over to links.
-                                        if (StoreUtility.IsInstallerStore(StoreUtility.StringToStore(newsLink.Store)))
-                                        {
-                                            Debug.Log("Add link: " + newsLink.Name);
-                                            news.Links.Add(newsLink);
+                                            NewsLink newsLink = new NewsLink()
+                                            {
+                                                Name = (link.HasField("name")) ? link.ToString("name") : "",
+                                                Store = (link.HasField("store")) ? link.ToString("store") : "",
+                                                AppId = (link.HasField("id")) ? link.ToString("id") : "",
+                                                Url = (link.HasField("url")) ? link.ToString("url") : ""
+                                            };
+
+                                            // A link is kept only when its own store passes
+                                            // IsInstallerStore. The entry's store check above does not
+                                            // carry over to links.
+                                            if (StoreUtility.IsInstallerStore(StoreUtility.StringToStore(newsLink.Store)))
+                                            {
+                                                Debug.Log("Add link: " + newsLink.Name);
+                                                news.Links.Add(newsLink);
+                                            }
                                         }
                                     }
                                 }
@@ -323,14 +376,18 @@
                                 Debug.Log(StoreUtility.StoreToString(StoreUtility.Store.AppleStore));
 
 
-                                if (IsValidVersion(news.VersionMin, news.VersionMax))
+                                // An entry whose version bound does not parse is dropped here,
+                                // and the loop goes on with the next entry.
+                                if (IsValidVersion(app, news.VersionMin, news.VersionMax))
                                 {
-                                    newsItems.Add(news);
+                                    parsed.Add(news);
                                 }
                             }
                         }
                     }
                 }
+
+                newsItems = parsed;
             }
         }
     }
